The five XP_ metadata properties (XP_Title, XP_Comments, XP_Keywords, XP_Author, XP_Subject) each repeat the same three-line ocx null test twice, once per accessor, and each copy types the property name as a string literal for the exception. That is ten copies of one rule, and ten literals that have to be corrected by hand if a property is renamed or copied. The group should state the test once and take the reported member name from the property itself. Exceptions, access kinds and forwarded values must stay exactly as they are today.

Each XP_ property today is a pure pass-through to ocx. Both accessors first check ocx for null. On null they throw System.Windows.Forms.AxHost.InvalidActiveXStateException, built from a string literal of the property name and ActiveXInvokeKind.PropertyGet or PropertySet. Otherwise they forward to the member of ocx with the same name. Across the five XP_ properties that makes ten copies of the same guard, differing only in the literal and the kind. The doc comment on XP_Title already says that these strings share one shape, and the code repeats that shape in full each time.

The literal is the real hazard. Nothing ties "XP_Author" to the property XP_Author. If a property in this group is renamed, or copied to start a new one, and the literal is not updated too, the exception names the wrong member. A wrong name still compiles, and the mismatch only shows when someone reads the exception text.

I want one private method that performs the test and throws. It takes the invoke kind and gets the member name through a parameter marked with System.Runtime.CompilerServices.CallerMemberName. When a property accessor calls it, the compiler supplies the property's own name, "XP_Title" and not get_XP_Title. So the exception receives exactly the string the literal supplies today. I write the attribute fully qualified, as the file already fully qualifies System.Windows.Forms.AxHost, so no using directive is needed. The method is private and non-virtual, because it is an implementation detail and not part of the control's surface. I name it EnsureOcxForAccess. That name is specific enough that it probably does not collide with anything in the sibling partial files, but a build of the whole class will confirm it.

I considered other designs. A helper that takes the name as an explicit argument would remove the duplicated test but keep the literal, which leaves the main hazard in place. Using nameof inside each guard fixes the literal but keeps ten copies of the test. A helper that returns ocx, so each accessor becomes a single expression, would need the ocx field's interface type, and I do not want to depend on it here. A plain void guard followed by the existing forward keeps the check-then-forward ordering that the comments on TextFontBold describe, so those comments stay true for this group.

I limit the change to the XP_ group. It is a self-contained block of five string properties with an identical shape, and its doc comment already treats the five as one unit. Converting the whole class in one step would touch every member and be harder to review. The same helper can be applied to the other groups later, one at a time.

Two comments need attention. The summary on XP_Title gains a sentence saying that the group's null test goes through the helper and that the name comes from the calling property. Without it, a reader comparing this group with the literal-based members above might think the names are missing. The summary on FFO_CiAdrRegion, which warns about editing the literal by hand, belongs to a different property that keeps its literal, so it stays correct.

Behaviour must not change at all. Take reading XP_Title on a freshly constructed AxImageBox before its control exists, so ocx is null. Today the getter throws InvalidActiveXStateException with "XP_Title" and PropertyGet. Afterwards the getter calls the helper with PropertyGet, the compiler fills memberName with "XP_Title", and the same exception is thrown with the same arguments. Now take assigning XP_Author = "Jane" when ocx is live. Today the null test fails and "Jane" is written to ocx.XP_Author. Afterwards the helper returns without throwing and the same assignment runs. Null or empty strings are still forwarded unchanged, because the helper never looks at the value.

One edge case is subclassing. The properties remain virtual. An override that calls base.XP_Title still reaches the base accessor, and that accessor calls the helper, so the reported name is still "XP_Title". An override that calls EnsureOcxForAccess directly is not possible, because the helper is private. That matches today, where the guard is inline and also not reusable from outside. CallerMemberName needs a C# 5 compiler and .NET Framework 4.5 or later. The project probably targets at least that, since AxHost wrappers of this kind are commonly built on 4.x, but the target framework needs checking before this goes in.

A test should pin the behaviour that callers rely on. The tests already construct an AxImageBox without hosting it, so ocx stays null. For each of the five XP_ properties, both reading and assigning should throw InvalidActiveXStateException. The exception's ToString text should contain the property name and the matching access kind, so a wrong name from the helper is caught. Where a hosted control is available, a round trip that writes a string and reads it back confirms that forwarding is intact.

Nothing else in the class changes. The other properties keep their inline guards, the DispIds and attributes on the XP_ members stay as they are, and no public name is added or renamed. Code that constructs AxImageBox sees the same members, exceptions and values as before.

@@ -684,22 +684,20 @@
         
         /// <summary>
         /// The XP_ strings from here to XP_Subject share one shape. None of them writes PDFTitle or
-        /// the other PDF members above; each goes to its own member of ocx.
+        /// the other PDF members above; each goes to its own member of ocx. Their ocx null test goes
+        /// through EnsureOcxForAccess, which takes the member name for the exception from the
+        /// calling property instead of a hand-typed literal.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(424)]
         public virtual string XP_Title {
             get {
-                if ((this.ocx == null)) {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("XP_Title", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-                }
+                this.EnsureOcxForAccess(System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 return this.ocx.XP_Title;
             }
             set {
-                if ((this.ocx == null)) {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("XP_Title", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
+                this.EnsureOcxForAccess(System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 this.ocx.XP_Title = value;
             }
         }
@@ -712,15 +710,11 @@
         [DispId(425)]
         public virtual string XP_Comments {
             get {
-                if ((this.ocx == null)) {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("XP_Comments", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-                }
+                this.EnsureOcxForAccess(System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 return this.ocx.XP_Comments;
             }
             set {
-                if ((this.ocx == null)) {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("XP_Comments", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
+                this.EnsureOcxForAccess(System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 this.ocx.XP_Comments = value;
             }
         }
@@ -734,15 +728,11 @@
         [DispId(426)]
         public virtual string XP_Keywords {
             get {
-                if ((this.ocx == null)) {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("XP_Keywords", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-                }
+                this.EnsureOcxForAccess(System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 return this.ocx.XP_Keywords;
             }
             set {
-                if ((this.ocx == null)) {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("XP_Keywords", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
+                this.EnsureOcxForAccess(System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 this.ocx.XP_Keywords = value;
             }
         }
@@ -756,15 +746,11 @@
         [DispId(427)]
         public virtual string XP_Author {
             get {
-                if ((this.ocx == null)) {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("XP_Author", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-                }
+                this.EnsureOcxForAccess(System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 return this.ocx.XP_Author;
             }
             set {
-                if ((this.ocx == null)) {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("XP_Author", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
+                this.EnsureOcxForAccess(System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 this.ocx.XP_Author = value;
             }
         }
@@ -777,16 +763,23 @@
         [DispId(428)]
         public virtual string XP_Subject {
             get {
-                if ((this.ocx == null)) {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("XP_Subject", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-                }
+                this.EnsureOcxForAccess(System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 return this.ocx.XP_Subject;
             }
             set {
-                if ((this.ocx == null)) {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("XP_Subject", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
+                this.EnsureOcxForAccess(System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 this.ocx.XP_Subject = value;
+            }
+        }
+        
+        /// <summary>
+        /// Shared ocx null test for the XP_ properties. It throws the same
+        /// InvalidActiveXStateException the inline guards throw, with the member name filled in by
+        /// the compiler from the calling property, so the name cannot drift from the property.
+        /// </summary>
+        private void EnsureOcxForAccess(System.Windows.Forms.AxHost.ActiveXInvokeKind kind, [System.Runtime.CompilerServices.CallerMemberName] string memberName = null) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(memberName, kind);
             }
         }
 
